The generic VPN configuration records which executable to run, its open and close arguments and a wait interval, but nothing about how that executable should be started. Some command-line clients look for their profiles in the current directory, and others leave a console window in the way. Let a configuration also carry a working directory and a window style, saved with the other settings, and let it supply ready start settings for the process that can serve opening and closing alike. Configurations that set neither must save the same XML and start the client as today.

The configuration class holds everything the add-on knows about a generic VPN client: the executable, the two argument templates, the credentials, a name and WaitInterval. None of its properties says anything about the process environment. A user whose client reads a profile relative to the current directory, or whose client opens a console window, has no setting to turn to, so the workaround is probably a wrapper script. I want two more stored settings, WorkingDirectory and WindowStyle, and one place that turns them into something the process API accepts.

The add-on starts the client with Process.Start(path, arguments) for opening and for closing, with the path run through ExpandVariables first. That overload has no room for a directory or a window style; those live on ProcessStartInfo. If I only added the two properties, both call sites would have to assemble the same object themselves, and the two could drift apart. So the class gets CreateStartInfo, which both operations can call with their own argument string.

For the window style I reuse ProcessWindowStyle instead of a boolean such as "start minimized". The enum already names the four choices Windows offers, it assigns straight to ProcessStartInfo.WindowStyle, and XmlSerializer writes an enum by member name, so the stored value is readable. A boolean would need a second setting as soon as someone asks for hidden as well as minimized.

Saved data is the part to be careful with. The constructor comment already explains that WaitInterval matches its DefaultValue attribute so that the default stays out of the XML. I follow the same rule: WindowStyle starts at Normal with a matching attribute, and WorkingDirectory starts as an empty string with DefaultValue(""). A configuration that touches neither therefore writes no new element. XML saved before these settings existed has no such elements, so the constructor values stand when it is read.

Take a configuration with only Name set to myvpn. Today it serializes without any start options, and with the new properties it still does, because both are at their defaults. Now take one where WorkingDirectory is C:\VPN and WindowStyle is Minimized. Today there is nowhere to put those values. Afterwards the XML gains a WindowStyle element containing Minimized and a WorkingDirectory element containing C:\VPN, in that order, since the properties are declared that way round after WaitInterval.

Paths need a little thought. The executable name is stored as typed and expanded by the caller just before starting, and a working directory deserves the same treatment, or a variable would work in one field and not in the other. I do not want the configuration to settle how expansion is done, so CreateStartInfo takes a Func<string, string> and applies it to both paths. Passing two already expanded strings would also work, but then a caller could easily forget the second one. Arguments stay a plain string, because the add-on has its own replacement step for those that also needs the configuration.

When WorkingDirectory is null or empty, the method leaves the property on ProcessStartInfo alone and does not call the delegate for it. That keeps the platform's own default, and it avoids asking the expansion function what an empty string means. With the file name client.exe, the arguments "up" and default settings, the result is what new ProcessStartInfo("client.exe", "up") gives: an empty WorkingDirectory and WindowStyle Normal. Process.Start(path, arguments) builds the same thing internally, so moving a call site over changes nothing for existing users. With C:\VPN and Minimized, the same call gives an object carrying those two values.

I leave UseShellExecute alone on purpose. Its default differs between .NET Framework and later .NET, and forcing it either way could change how existing clients are launched. The window style remains a request in any case: a program may ignore it, and how far it is honoured without the shell depends on the runtime. I also do not check that the directory exists, because it may hold a variable that only means something on the machine where the client runs.

The settings take effect only once the callers pick them up. The add-on has to start its processes from CreateStartInfo, and the editor, which builds a fresh GenericVPNConfiguration from its text boxes, needs fields for both values, or it will write the defaults over them when it saves. Those are follow-ups; every existing member keeps its name and signature, so the callers compile as they are.

Tests should pin four things: a configuration with default start options writes neither new element; a round trip keeps C:\VPN and Minimized; CreateStartInfo runs both paths through the delegate while passing the arguments untouched; and an empty working directory leaves the delegate called once, for the executable only. The last one guards the promise that an unconfigured client starts exactly as it does now.

@@ -1,10 +1,14 @@
 /*
- * Stores the generic VPN's executable, its open and close argument templates and its credentials,
+ * Stores the generic VPN's executable, its open and close argument templates, its working
+ * directory, its window style and its credentials,
  * and converts them to and from XML through a lazily created shared XmlSerializer. Null or empty
  * XML yields the constructor defaults. The password is held only as SafePassword: Password is left
  * out of the XML and encrypts or decrypts through the host with the key from Key().
+ * CreateStartInfo() turns the executable and its start options into a ProcessStartInfo.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -16,7 +20,8 @@
 	{
 		/// <summary>
 		/// WaitInterval is in seconds and defaults to 10, matching its DefaultValue attribute so
-		/// the default is omitted from the XML.
+		/// the default is omitted from the XML. WindowStyle and WorkingDirectory follow the same
+		/// rule, so a configuration that sets neither is saved without them.
 		/// </summary>
 		public GenericVPNConfiguration()
 		#region GenericVPNConfiguration constructor
@@ -26,6 +31,8 @@
 			CloseArguments = string.Empty;
 			Name = string.Empty;
 			WaitInterval = 10;
+			WindowStyle = ProcessWindowStyle.Normal;
+			WorkingDirectory = string.Empty;
 			Domain = string.Empty;
 			UserName = string.Empty;
 			Password = string.Empty;
@@ -74,6 +81,20 @@
 
 		[DefaultValue(10)]
 		public int WaitInterval { get; set; }
+
+		/// <summary>
+		/// Window state requested for the executable. It is saved by name, for example Minimized,
+		/// and the executable is free to ignore it.
+		/// </summary>
+		[DefaultValue(ProcessWindowStyle.Normal)]
+		public ProcessWindowStyle WindowStyle { get; set; }
+
+		/// <summary>
+		/// Directory the executable is started in. It is saved as typed, with its variables
+		/// unexpanded; empty keeps the system's default directory.
+		/// </summary>
+		[DefaultValue("")]
+		public string WorkingDirectory { get; set; }
 		
 		/// <summary>
 		/// Every instance uses this same fixed key, so XML saved by one instance decrypts in any
@@ -134,6 +155,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the start settings for the executable, for opening and closing alike.
+		/// </summary>
+		/// <param name="expandPath">
+		/// Expands the variables in ExecutableFileName and, unless it is empty, WorkingDirectory.
+		/// </param>
+		/// <param name="arguments">
+		/// The final command line; its variables must already be replaced.
+		/// </param>
+		public ProcessStartInfo CreateStartInfo(Func<string, string> expandPath, string arguments)
+		#region Declaration 
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(expandPath(ExecutableFileName), arguments);
+			startInfo.WindowStyle = WindowStyle;
+
+			if (!string.IsNullOrEmpty(WorkingDirectory))
+			{
+				startInfo.WorkingDirectory = expandPath(WorkingDirectory);
+			}
+
+			return startInfo;
+		}
+		#endregion
+
 		#region Variables
 		private static XmlSerializer serializer;
 		#endregion
